The stuck check can tell the game that at least one remaining word is still playable, but not which word or where its letters are. A hint for the player needs exactly that, and the search has already worked it out when it answers. Let callers get a playable word together with its cells in spelling order. The existing stuck check must keep its signature and its answers.

ifMapStuck goes through the words in order, puts a start cell in saveList and asks FindSingleWord to complete the word from there. When that succeeds, it returns false and everything it has learned goes with it: words[wordIndex] is the playable word, and saveList holds the start cell plus the cells the search appended. Both are locals, so the caller only learns that the board is not stuck. A hint feature would have to run the same search again somewhere else just to recover an answer that existed a moment earlier.

I move the search into a public method, FindHint, which returns true when a word is found and gives back the word and its cells through out parameters. ifMapStuck stays as a one-line negation of it. CoreController returns the result of ifMapStuck directly with three arguments, so that signature and the meaning of its bool have to stay put. Adding out parameters to ifMapStuck itself would break that call. Copying the loop into a second method would leave two searches that can drift apart, and then a board could be reported as playable while no hint comes back. With one search behind both, that disagreement cannot happen.

Take a board of size 4 whose bottom row reads T, -, A, C, with the words DOG and CAT. Today DOG gives no start cell, CAT is traced from column 3, and ifMapStuck returns false with nothing more. With the change, ifMapStuck still returns false, while FindHint returns true with hintWord set to CAT and hintPath holding columns 3, 2 and 0 at height 0. If the only word is DOG, ifMapStuck returns true as before, and FindHint returns false with both out values null.

I set both out values to null at the start and fill them only on success, so a partly built path never reaches a caller. Handing over saveList without copying it is safe because each call creates its own list and the method returns straight after assigning it. The order of the cells matters for a hint that lights letters one at a time: the root goes in first and FindSingleWord should append the later cells in spelling order, which is worth pinning down in a test. The hint is always the first playable word in list order, not a random or longest one. That keeps the result repeatable, and a caller who wants another word can pass a shorter or reordered list.

A test should check that the two methods always give opposite answers, including for an empty word list, where the board counts as stuck and there is no hint. It should also check that the letters read from the map at the returned cells spell the returned word, that no cell occurs twice, and that an unplayable first word does not prevent a later one from being returned. The map is only read by the lines I touch, so a hint request should leave the board as it is.

@@ -642,6 +642,19 @@
     /// </summary>
     public static bool ifMapStuck(char[,] map, int size, List<string> words)
     {
+        string hintWord;
+        List<CharVector2> hintPath;
+        return !FindHint(map, size, words, out hintWord, out hintPath);
+    }
+    /// <summary>
+    /// Finds the first word in list order that can be traced in full. On true, hintWord is that
+    /// word and hintPath holds its cells in spelling order; the list is new for each call, so the
+    /// caller may keep it. On false, both are null.
+    /// </summary>
+    public static bool FindHint(char[,] map, int size, List<string> words, out string hintWord, out List<CharVector2> hintPath)
+    {
+        hintWord = null;
+        hintPath = null;
         List<CharVector2> rootList = new List<CharVector2>();
         List<CharVector2> saveList = new List<CharVector2>();
         CharVector2 root = null;
@@ -655,13 +668,16 @@
                 saveList.Add(root);
                 if(FindSingleWord(map,size,words[wordIndex], saveList, 0, root))
                 {
-                    return false;
+                    // saveList now holds the root followed by every later cell of the word.
+                    hintWord = words[wordIndex];
+                    hintPath = saveList;
+                    return true;
                 }
                 saveList.Remove(root);
                 rootList.Remove(root);
             }
         }
-        return true;
+        return false;
     }
     /// <summary>
     /// Backtracking search that appends cells to wordPosList. On true the full path is left in the
